The pixel comparison used by the readiness-grid test fails in the wrong way when the images differ. It walks the expected image's width and height before it checks sizes. So if a status icon is smaller than the expected one, the test crashes with an out-of-range exception from the bitmap instead of failing cleanly. When pixels differ, the test only says that a true value was expected, which gives no hint of what differed. The comparison should report a size mismatch or the first differing pixel as an ordinary assertion failure. A test should pin that behaviour down.

Today `SamePixels` copies both images into bitmaps and loops `x` over `a.Width` and `y` over `a.Height`. Here `a` is the expected image. Inside the loop it calls `b.GetPixel(x, y)` on the actual image. Only after the loop does it return `a.Size == b.Size`. The size check is therefore last, when it needs to come first. Take an expected icon of 4 by 3 and an actual one of 2 by 3. The loop reaches `x = 2` and asks the 2-pixel-wide bitmap for a pixel it does not have. `Bitmap.GetPixel` then throws an `ArgumentOutOfRangeException`. The size comparison that was meant to catch exactly this case never runs.

The size check only helps when the actual image is larger than the expected one. Then every expected pixel is in range, and `a.Size == b.Size` turns the result false. So the function is correct in one direction of size mismatch and crashes in the other. The doc comment even says that "then the sizes must also match", which puts the order on record without noticing the consequence.

The second weakness is in how the result reaches the test. Both status checks are written as `Assert.True(SamePixels(...))`. When a status image is wrong, xunit reports only that it expected true and got false. Nothing says whether the icons differ in size, or which pixel differs and how. A real wrong icon is most likely to show up as a swapped index in the image list. I would like the failure to say enough to tell that apart from a rendering difference.

The fix keeps one comparison routine and has it describe the difference instead of collapsing it to a boolean. I plan a `PixelDifference` helper that returns null when the images match and a short description otherwise. It checks `a.Size != b.Size` before any pixel is read. When the sizes differ it returns a text that names both sizes. It then walks the pixels in the same order the current loop does, x outer and y inner. At the first mismatch it returns the coordinates and the two colours. Keeping the traversal order means that "first difference" refers to the same pixel the old loop would have stopped on.

`SamePixels` stays, reduced to `PixelDifference(...) == null`, so its meaning is unchanged for same-size images. It is private and static inside the test class, so nothing outside depends on it. Keeping it still gives the new test a plain boolean form to assert against. The two call sites in the readiness test become `Assert.Null(PixelDifference(...))`. On failure xunit then prints the returned description as the actual value, and that is exactly the diagnostic that is missing today.

I considered simply reordering the existing function, with the size check first and the boolean kept. That fixes the crash but leaves the uninformative `Assert.True`. I also considered comparing the raw bytes via `LockBits`. That would be faster, but it brings pixel formats and strides into a test helper that handles two small icons. It would also change what counts as equal, since the current code compares `Color` values from `GetPixel`. Staying with `GetPixel` keeps the equality rule exactly as it is now.

While I am in the helper, both `Bitmap` copies go into `using` blocks. The early returns then leave nothing undisposed. This matters a little more now that there are three exits from the function instead of two.

Two examples show the change. With an expected 4 by 3 bitmap and a 2 by 3 actual one, the current code throws on `GetPixel(2, 0)`. The new helper returns a size description, and `SamePixels` returns false. With two 4 by 3 bitmaps where only pixel (1, 2) of the actual one is red, both versions return false from `SamePixels`. The new helper also returns a text starting with "pixel (1, 2)" and showing the transparent expected colour against red. Two blank 4 by 3 bitmaps give null and true, as before.

A new fact pins all three cases with bitmaps built in the test itself: a same-size blank bitmap, a narrower one and one with a single changed pixel. It uses `new Bitmap(width, height)` and `SetPixel`, so it depends neither on the form nor on the image list. The smaller-than-expected case is the one that matters most, because it is the case that throws today. The fact asserts both that `SamePixels` returns false and that the description mentions the size.

The file's header comment describes "one test" and "the other". With a third fact that wording becomes false, so I reword it to "another" and add a sentence for the new test. The comment on `SamePixels` has to change too, because it describes the old order of checks. No assertion is dropped or loosened. Each status check still compares against the same image-list index, and now reports why it fails.

@@ -1,9 +1,10 @@
 /*
  * Tests the Tool form by running its load step through reflection and then inspecting the controls
  * it fills. One test checks the readiness grid's component names and status images against the
- * form's private image list, plus the run-parameter list's items, group and header. The other puts
+ * form's private image list, plus the run-parameter list's items, group and header. Another puts
  * a stub directory first on PATH, clicks the first quick link, and waits for the stub to record
- * the address it was asked to open.
+ * the address it was asked to open. A third checks that the image comparison used here reports
+ * differing sizes and pixels as failures instead of throwing.
  */
 using System;
 using System.Data;
@@ -23,17 +24,32 @@
     public class ToolTests
     {
         /// <summary>
-        /// Compares image content, not references: both images are copied into bitmaps and walked
-        /// over the expected image's width and height, then the sizes must also match.
+        /// Compares image content, not references. Both images are copied into bitmaps and their
+        /// sizes are compared first, so an actual image smaller than the expected one is reported
+        /// instead of walking past its edge; then every pixel is compared. Returns null when the
+        /// images match, otherwise a description of the first difference for the failure message.
+        /// </summary>
+        static string PixelDifference(Image expected, Image actual)
+        {
+            using (Bitmap a = new Bitmap(expected))
+            using (Bitmap b = new Bitmap(actual))
+            {
+                if (a.Size != b.Size)
+                    return "size " + a.Size + " expected but was " + b.Size;
+                for (int x = 0; x < a.Width; x++)
+                    for (int y = 0; y < a.Height; y++)
+                        if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                            return "pixel (" + x + ", " + y + ") expected " + a.GetPixel(x, y) + " but was " + b.GetPixel(x, y);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the two images have the same size and the same pixels.
         /// </summary>
         static bool SamePixels(Image expected, Image actual)
         {
-            Bitmap a = new Bitmap(expected), b = new Bitmap(actual);
-            for (int x = 0; x < a.Width; x++)
-                for (int y = 0; y < a.Height; y++)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
-                        return false;
-            return a.Size == b.Size;
+            return PixelDifference(expected, actual) == null;
         }
 
         /// <summary>
@@ -58,9 +74,9 @@
                 ImageList images = (ImageList)typeof(Tool).GetField("imageList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tool);
                 DataTable table = (DataTable)((DataGridView)tool.Controls.Find("prerequisiteGrid", true)[0]).DataSource;
                 Assert.Equal("Access To File System", table.Rows[0]["Component"]);
-                Assert.True(SamePixels(images.Images[1], (Image)table.Rows[0]["Status"]));
+                Assert.Null(PixelDifference(images.Images[1], (Image)table.Rows[0]["Status"]));
                 Assert.Equal("Outlook", table.Rows[1]["Component"]);
-                Assert.True(SamePixels(images.Images[0], (Image)table.Rows[1]["Status"]));
+                Assert.Null(PixelDifference(images.Images[0], (Image)table.Rows[1]["Status"]));
 
                 XPListView parameters = (XPListView)tool.Controls.Find("parameterListView", true)[0];
                 string listed = "";
@@ -102,5 +118,24 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        [Fact]
+        public void PixelComparisonReportsSizeAndPixelDifferences()
+        {
+            using (Bitmap expected = new Bitmap(4, 3))
+            using (Bitmap smaller = new Bitmap(2, 3))
+            using (Bitmap same = new Bitmap(4, 3))
+            using (Bitmap changed = new Bitmap(4, 3))
+            {
+                changed.SetPixel(1, 2, Color.Red);
+                Assert.True(SamePixels(expected, same));
+                Assert.Null(PixelDifference(expected, same));
+                // A smaller actual image must be reported, not make the pixel walk go out of range.
+                Assert.False(SamePixels(expected, smaller));
+                Assert.Contains("size", PixelDifference(expected, smaller));
+                Assert.False(SamePixels(expected, changed));
+                Assert.StartsWith("pixel (1, 2)", PixelDifference(expected, changed));
+            }
+        }
     }
 }
